The insert methods in the sale-contract data access class repeat the same guards by hand. The customer intent insert spells out seven near-identical required-parameter checks, each naming its key three times, and five inserts each carry their own copy of the check that turns an affected count of zero or less into a ConcurrencyException. A slip in any copy would go unnoticed. Each rule should be stated once, with callers seeing no difference: same required keys, same checking order, same message texts, same exception types and same returned counts.

Two rules are written out again and again in the insert methods. The first says that a parameter must be present and non-empty before the customer intent row is written. The second says that an insert which affects no row is a failure and not a result. Neither rule varies from copy to copy in anything but the key name, so the repetition carries no information, and a reader has to compare the copies to learn that.

The required-parameter rule is the heavier of the two. There are seven blocks, one each for INTENT_CUST_NO, DLR_CUST_NO, CREATOR, BUY_MODLE_ID, CA_EMP_ID, SMALL_CAR_TYPE_CODE and CAR_COLOR_NAME. Every block tests ContainsKey, then StringHelper.IsNullOrEmpty on the stored value, then throws a plain Exception whose text is a fixed Chinese prefix, the key and a full stop.

The weakness is that each block names its key three times: once in ContainsKey, once in the indexer and once inside the message. That makes twenty-one places where the names have to agree. If someone copies a block to require an eighth key and forgets one of the three, the compiler says nothing. A stale message would then blame the wrong parameter, and a stale indexer would test the wrong value or fail with a key lookup error.

The affected-count rule stands in five places. After each of those inserts the code tests addCount <= 0, throws a new ConcurrencyException if that holds, and otherwise returns addCount. The five copies differ only in blank lines. They agree today, but nothing ties them together, so a later decision about what a failed insert means would have to be repeated five times.

I give each rule one private static method in the same class. CheckRequired takes the dictionary and a list of keys and walks them in order. EnsureInserted takes the count, throws when it is zero or less, and hands it back otherwise. Both are static because they work only on their arguments, and private because nothing outside the class has a reason to call them.

The order of the keys matters and I keep it exactly. When several parameters are missing, the caller learns only about the first, so the sequence decides which text appears. The list passed to CheckRequired therefore runs in the sequence of the present blocks, with CREATOR third, although the insert's own column order would suggest another place for it. The comment above the checks already speaks of seven keys checked in this order, and it stays true.

Take a dictionary where INTENT_CUST_NO is "I1", DLR_CUST_NO is an empty string and CREATOR is absent. Under the present lines the first block passes, the second finds the key but an empty value, and the exception reads "缺少参数DLR_CUST_NO."; the CREATOR block is never reached. Under the new lines the loop accepts INTENT_CUST_NO, stops at DLR_CUST_NO and builds the same text from the prefix, the key and the full stop.

For the count, suppose an insert reports 0. The present lines throw ConcurrencyException, and so does EnsureInserted. With a count of 1 the present lines fall through and return 1, and EnsureInserted returns 1 as well. A negative count, which a database provider may use to mean that the number is unknown, is also refused in both forms, because I keep the comparison as <= 0 and do not narrow it to equality with zero.

I considered going further and wrapping the whole call to SqlQueryParser.Update, so that one method would take the SQL, the parameters, the transaction and the key names and also check the result. That would hide more, but it would depend on the exact parameter types of Update, which belongs to another class and still has to be checked. Checking the count afterwards needs only an int, and every insert statement with its list of bound names stays as it is.

I also considered deriving the required keys from the names bound to the statement, since the two lists overlap heavily in the intent insert. I decide against it. Binding a parameter and demanding a value for it are separate decisions, and the other inserts probably bind optional values that may legitimately be empty. An explicit list keeps the demand visible where it applies, and it does not start refusing calls that succeed today.

The null and type cases do not move. StringHelper.IsNullOrEmpty still receives the dictionary's value typed as object, so the same overload is chosen. ContainsKey still runs before the indexer, so an absent key leads to the intended message and not to a lookup failure. The exception type stays the general Exception; a more specific type might be tidier, but callers may already react to what they get now.

One small difference does exist, though only for someone reading a stack trace: the innermost frame now names the private method, with the insert one frame above it. The type and the text are the same, and the insert is still in the trace, so diagnosis loses nothing. No transaction handling moves either, because both methods run around the database call and neither touches the transaction.

On comments, the remark explaining why zero rows become an exception currently sits beside a single copy of the check, although it applies to all five. I move that meaning to the summary of EnsureInserted, where it covers every use. The note about SALE_ORDER_STATE '02' beside the order line's check speaks of what a query lists and not of the check itself, so it keeps its place.

A test should pin the intent insert's guard with each of the seven keys absent in turn and then empty in turn, comparing the full message. One more case with two bad keys should confirm that the earlier one is reported. For the count, the useful values are -1, 0 and 1, expecting ConcurrencyException for the first two and the number itself for the last. Since the methods are private, the message cases go through the public insert, and those need no database because the guard throws before anything is written.

@@ -165,41 +165,15 @@
         {
             // Seven keys are required and checked in this order. The first one that is missing or
             // empty throws with its key name, before anything is written.
-            if (!dicParam.ContainsKey("INTENT_CUST_NO") ||
-                StringHelper.IsNullOrEmpty(dicParam["INTENT_CUST_NO"]))
-            {
-                throw new Exception("缺少参数INTENT_CUST_NO.");
-            }
-            if (!dicParam.ContainsKey("DLR_CUST_NO") ||
-                StringHelper.IsNullOrEmpty(dicParam["DLR_CUST_NO"]))
-            {
-                throw new Exception("缺少参数DLR_CUST_NO.");
-            }
-            if (!dicParam.ContainsKey("CREATOR") ||
-                 StringHelper.IsNullOrEmpty(dicParam["CREATOR"]))
-            {
-                throw new Exception("缺少参数CREATOR.");
-            }
-            if (!dicParam.ContainsKey("BUY_MODLE_ID") ||
-                StringHelper.IsNullOrEmpty(dicParam["BUY_MODLE_ID"]))
-            {
-                throw new Exception("缺少参数BUY_MODLE_ID.");
-            }
-            if (!dicParam.ContainsKey("CA_EMP_ID") ||
-                StringHelper.IsNullOrEmpty(dicParam["CA_EMP_ID"]))
-            {
-                throw new Exception("缺少参数CA_EMP_ID.");
-            }
-            if (!dicParam.ContainsKey("SMALL_CAR_TYPE_CODE") ||
-               StringHelper.IsNullOrEmpty(dicParam["SMALL_CAR_TYPE_CODE"]))
-            {
-                throw new Exception("缺少参数SMALL_CAR_TYPE_CODE.");
-            }
-            if (!dicParam.ContainsKey("CAR_COLOR_NAME") ||
-               StringHelper.IsNullOrEmpty(dicParam["CAR_COLOR_NAME"]))
-            {
-                throw new Exception("缺少参数CAR_COLOR_NAME.");
-            }
+            CheckRequired(
+                dicParam,
+                "INTENT_CUST_NO",
+                "DLR_CUST_NO",
+                "CREATOR",
+                "BUY_MODLE_ID",
+                "CA_EMP_ID",
+                "SMALL_CAR_TYPE_CODE",
+                "CAR_COLOR_NAME");
             // Several dicParam keys fill columns with other names: BUY_MODLE_ID fills BUY_FORM,
             // SMALL_CAR_TYPE_CODE fills INTENT_CAR_TYPE and CAR_COLOR_NAME fills INTENT_CAR_COLOR.
             // CAR_LICENSE_STATUS, INTENT_LEVEL, INTENT_CUST_TYPE and INTENT_TYPE are fixed
@@ -247,14 +221,7 @@
                 "CAR_COLOR_NAME",
                 "CREATOR");
 
-            // An insert that reports zero rows is raised as ConcurrencyException, so the count is
-            // returned only when at least one row was written.
-            if (addCount <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-
-            return addCount;
+            return EnsureInserted(addCount);
         }
 
         /// <summary>
@@ -393,11 +360,7 @@
                 "PHONE",
                 "USER_ID");
 
-            if (addCount <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-            return addCount;
+            return EnsureInserted(addCount);
         }
         /// <summary>
         /// 新增 客户地址
@@ -445,11 +408,7 @@
                 "ADDR_TYPE_CODE",
                 "USER_ID");
 
-            if (addCount <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-            return addCount;
+            return EnsureInserted(addCount);
         }
 
         /// <summary>
@@ -529,12 +488,7 @@
                 "DLR_ID",
                 "USER_ID");
 
-            if (addCount <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-
-            return addCount;
+            return EnsureInserted(addCount);
         }
 
         /// <summary>
@@ -624,12 +578,7 @@
 
             // Query012Contract lists only lines with SALE_ORDER_STATE '02', so a line written with
             // another state is saved but stays out of that query.
-            if (addCount <= 0)
-            {
-                throw new ConcurrencyException();
-            }
-
-            return addCount;
+            return EnsureInserted(addCount);
         }
 
         /// <summary>
@@ -769,5 +718,43 @@
             // QueryPage rather than a DataTable.
             return sqlpParser.QueryPage(dicParam);
         }
+
+        /// <summary>
+        /// Throws for the first of the given keys that dicParam lacks or holds with an empty
+        /// value. Keys are checked in the order given, so that order decides which one is
+        /// reported when several are missing.
+        /// </summary>
+        /// <param name="dicParam"></param>
+        /// <param name="keys"></param>
+        private static void CheckRequired(
+            IDictionary<string, object> dicParam,
+            params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                if (!dicParam.ContainsKey(key) ||
+                    StringHelper.IsNullOrEmpty(dicParam[key]))
+                {
+                    throw new Exception("缺少参数" + key + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands back the affected count of an insert. A count of zero or less is raised as
+        /// ConcurrencyException, so the count is returned only when at least one row was
+        /// written.
+        /// </summary>
+        /// <param name="addCount"></param>
+        /// <returns></returns>
+        private static int EnsureInserted(int addCount)
+        {
+            if (addCount <= 0)
+            {
+                throw new ConcurrencyException();
+            }
+
+            return addCount;
+        }
     }
 }
